When two different signals of a provider have the same display path, the cache keeps only the first one found. A lookup by that path then returns a single signal, as if the path were unique, so an import can silently connect the wrong signal. Lookups by full or partial display path should return every signal the name fits, while a signal reached twice still counts once. Exact system names keep giving one signal. Callers also need a public `GetUniqueName(IIOSignal)` that gives the display path when it leads back to that signal alone, and the system name otherwise.

The weakness sits in `AddItemToSignalsByDisplayPathDict`. It asks the provider for the display path of a signal and adds the signal only if `signalsByDisplayPath` does not already contain that key. A second signal with the same path is dropped without a trace. The guard itself shows that equal paths are expected, since otherwise a plain `Add` would do.

The loss matters because of what `GetSignals` promises. It returns an `IList<IIOSignal>`, and the partial search can already give several signals or none, so a caller can in principle notice that a name is ambiguous. With a shared path the caller gets one element and has no way to tell. The importing side goes through `provider.GetSignals(signalName)`, so a name read from a file probably ends up connected to whichever signal the walk reaches first.

Take two signals with the system names `S1` and `S2`, both shown as `/Dev/B`, with `S1` found first. Today `GetSignals("/Dev/B")` gives a list holding only `S1`. `GetSignals("B")` becomes a search for paths ending in `/B`, and that too gives only `S1`, because `S2` never made it into the dictionary. `S2` can be reached only by its system name. Under the new code both calls give `S1` followed by `S2`, while `GetSignals("S2")` still gives `S2` alone.

The obvious restructuring is to turn `signalsByDisplayPath` into a dictionary of lists. I decide against that because the public property `SignalsByDisplayPath` is typed `IDictionary<string, IIOSignal>`, and other code may rely on it. I would then need either an incompatible property or a second dictionary built only to serve the old one. Keeping the present dictionary as the home of the first signal, with a side dictionary for the further ones, leaves the property's type and content alone.

That layout has another advantage. The property hands out the real dictionary, so a caller could add or remove entries, and today `GetSignals` would honour that. Since both display path lookups still start from `SignalsByDisplayPath` and only append what the side dictionary knows about the same key, this keeps working. In the usual case, where no path is shared, the side dictionary stays empty and costs next to nothing.

The trap is the difference between a shared path and a repeated signal. The walk goes down through tree items and sub-items, and a provider may well offer the same signal under more than one item. If I simply collected everything the guard now rejects, such a signal would appear twice in the result and an unambiguous name would look ambiguous. That would be a regression for paths that work today, so repeats have to be recognised.

I compare signals by `FullName` rather than by reference. `GetIOSignals` runs twice for every tree item, and nothing promises that a provider returns the same object each time, so reference equality would be fragile. The system name dictionary already treats `FullName` as the identity of a signal: it uses it as the key and keeps the first entry. An ordinal comparison matches the default comparer of that dictionary, so both parts of the class agree on what one signal is. The check has to cover the first signal as well as every further signal already stored for the path.

For the lookups, a small iterator yields the first signal and then any further ones for a given path. The exact branch turns it into a list, and the partial search uses it with `SelectMany` in place of `Select`. Within one path the signals come out in the order they were found. Between paths the order still follows the enumeration of `SignalsByDisplayPath`, so where no path is shared the result is the same as now.

The precedence of exact matches does not move. An exact system name is tried first and still gives one element, and that is the right answer because the name identifies one signal. An exact display path comes second and now gives one element or more. I do not fall through to the partial search after an exact path hit, because a full path such as `/Dev/B` should not suddenly pick up `/Root/Dev/B` too.

Returning every match makes the ambiguity visible, but it does not help code that has to write a name down. The exporter asks the provider for the display path of a signal it has fetched by system name, and for `S2` that path is `/Dev/B`, which cannot lead back to `S2` alone. The cache knows which names resolve to what, so `GetUniqueName` belongs here. Moving the exporter over to it is a separate step, because that alters what it writes, and until then its output is not affected.

I define `GetUniqueName` through `GetSignals` itself instead of just checking the side dictionary. It takes the display path, looks it up, and accepts it only if the result is exactly one signal with the same system name. Otherwise it returns `FullName`. For `S2` the lookup gives two signals, so the answer is `S2`. For a signal `S3` that is alone at `/Dev/C`, the answer is `/Dev/C`.

Going through the lookup also catches a case the side dictionary would miss. If some other signal happens to have the system name `/Dev/C`, that exact system name wins, and the display path of `S3` leads to the wrong signal even though no path is shared. The comparison fails there and `S3` is returned. For a cached signal the path is an exact hit, so the slower scan over all paths is not normally needed.

One thing I leave alone is a signal that has two different display paths with the same ending. The partial search finds it once per path today and will still do so. That comes from the name fitting two paths, not from signals being dropped, and changing it would alter results this work has no reason to touch. The comments that speak of dropped signals or promise a single element for either exact match do need to change.

Tests with a small fake provider should pin down the pair `S1` and `S2`: both are returned in that order for `/Dev/B` and for `B`, and only one for each system name. `SignalsByDisplayPath` should still hold `S1` under the shared path. A signal offered by two tree items, preferably as two separate objects with equal `FullName`, must come back once. `GetUniqueName` needs the shared path, the lone path and the clash with another signal's system name, each followed by a lookup of the returned name to show that it leads back to the signal it came from.

@@ -6,7 +6,9 @@
 namespace BelneVel.SignalConnection.ImportExportWizards.IOConnections.Exchange
 {
     /// <summary>
-    /// Caches all existing signals of a provider
+    /// Caches all existing signals of a provider.
+    /// The system name identifies a signal. A display path may be shared by several signals, in
+    /// which case a lookup by this path returns all of them.
     /// </summary>
     public class ProviderSignalCache
     {
@@ -17,9 +19,15 @@
         private readonly string providerName;
 
         /// <summary>
-        /// All sorted signals by their display path
+        /// The first signal found for each display path
         /// </summary>
         private readonly Dictionary<string, IIOSignal> signalsByDisplayPath;
+
+        /// <summary>
+        /// The further signals of each display path which is shared by several signals.
+        /// A display path with only one signal has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, List<IIOSignal>> furtherSignalsByDisplayPath;
 
         /// <summary>
         /// All sorted signals by their system name
@@ -39,13 +47,14 @@
             // dot is kept whole.
             this.providerName = provider.SystemName.Split('.').Last();
 
-            // Both dictionaries use the default ordinal, case-sensitive comparer. Only the suffix
+            // All dictionaries use the default ordinal, case-sensitive comparer. Only the suffix
             // search at the end of GetSignals ignores case.
             this.signalsByDisplayPath = new Dictionary<string, IIOSignal>();
+            this.furtherSignalsByDisplayPath = new Dictionary<string, List<IIOSignal>>();
             this.signalsBySystemName = new Dictionary<string, IIOSignal>();
 
-            // Each tree is walked twice, once for each dictionary, so GetIOSignals runs twice for
-            // every tree item.
+            // Each tree is walked twice, once for the display paths and once for the system names,
+            // so GetIOSignals runs twice for every tree item.
             foreach (var treeItem in provider.TreeItems)
             {
                 this.FillSignalDictionary(treeItem, this.AddItemToSignalsByDisplayPathDict);
@@ -56,7 +65,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets all available signals by their their display path per IO System node type
+        /// Gets the available signals by their display path per IO System node type.
+        /// If several signals share a display path, only the first one found is contained; use
+        /// <see cref="GetSignals"/> to get all of them.
         /// </summary>
         public IDictionary<string, IIOSignal> SignalsByDisplayPath
         {
@@ -105,12 +116,16 @@
         /// Gets all signals by their system name or by their display path
         /// </summary>
         /// <param name="signalName">signal name</param>
-        /// <returns>all signals by their system name or by their display path</returns>
+        /// <returns>
+        /// The one signal with this system name, otherwise all signals with this display path,
+        /// otherwise all signals whose display path ends with this name. The list is empty if
+        /// nothing matches.
+        /// </returns>
         public IList<IIOSignal> GetSignals(string signalName)
         {
             IIOSignal ioSignal;
-            // An exact system name wins over an exact display path. Either exact match gives a
-            // one-element list.
+            // An exact system name wins over an exact display path. It gives a one-element list,
+            // whereas an exact display path gives every signal which shares the path.
             if (this.SignalsBySystemName.TryGetValue(signalName, out ioSignal))
             {
                 return new List<IIOSignal>(1)
@@ -121,10 +136,7 @@
 
             if (this.SignalsByDisplayPath.TryGetValue(signalName, out ioSignal))
             {
-                return new List<IIOSignal>(1)
-                       {
-                           ioSignal
-                       };
+                return this.GetSignalsWithDisplayPath(signalName, ioSignal).ToList();
             }
 
             // always add root prefix for faster checks
@@ -138,12 +150,60 @@
             // Scans every display path. The result may hold several signals, or none.
             return
                 this.SignalsByDisplayPath.Where(
-                    p => p.Key.EndsWith(signalName, StringComparison.InvariantCultureIgnoreCase)).Select(p => p.Value).ToList();
+                    p => p.Key.EndsWith(signalName, StringComparison.InvariantCultureIgnoreCase))
+                    .SelectMany(p => this.GetSignalsWithDisplayPath(p.Key, p.Value))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Gets a name by which <see cref="GetSignals"/> finds the given signal and no other one
+        /// </summary>
+        /// <param name="ioSignal">a signal of the provider</param>
+        /// <returns>the display path if it leads to this signal only, otherwise the system name</returns>
+        public string GetUniqueName(IIOSignal ioSignal)
+        {
+            string displayPath = this.provider.GetDisplayPath(ioSignal);
+
+            // Ask the lookup itself: the path may be shared, but it may also be equal to the
+            // system name of another signal, which would win.
+            IList<IIOSignal> foundSignals = this.GetSignals(displayPath);
+            if (foundSignals.Count == 1 && IsSameSignal(foundSignals[0], ioSignal))
+            {
+                return displayPath;
+            }
+
+            return ioSignal.FullName;
         }
 
         #region Private Methods
 
         /// <summary>
+        /// Two signal objects stand for the same signal if their system names are equal.
+        /// </summary>
+        private static bool IsSameSignal(IIOSignal first, IIOSignal second)
+        {
+            return string.Equals(first.FullName, second.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first signal of a display path, followed by all others which share the path
+        /// in the order they were found.
+        /// </summary>
+        private IEnumerable<IIOSignal> GetSignalsWithDisplayPath(string displayPath, IIOSignal firstSignal)
+        {
+            yield return firstSignal;
+
+            List<IIOSignal> furtherSignals;
+            if (this.furtherSignalsByDisplayPath.TryGetValue(displayPath, out furtherSignals))
+            {
+                foreach (IIOSignal furtherSignal in furtherSignals)
+                {
+                    yield return furtherSignal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth first: the signals of an item are added before those of its sub-items.
         /// </summary>
         private void FillSignalDictionary(ITreeItem treeItem, Action<IIOSignal> addItemToDictionary)
@@ -162,15 +222,37 @@
         private void AddItemToSignalsByDisplayPathDict(IIOSignal ioSignal)
         {
             string signalDisplayPath = this.provider.GetDisplayPath(ioSignal);
-            // On a duplicate key the first signal found is kept and later ones are dropped.
-            if (!this.signalsByDisplayPath.ContainsKey(signalDisplayPath))
+            IIOSignal firstSignal;
+            if (!this.signalsByDisplayPath.TryGetValue(signalDisplayPath, out firstSignal))
             {
                 this.signalsByDisplayPath.Add(signalDisplayPath, ioSignal);
+                return;
+            }
+
+            // The same signal may be found below several tree items. This does not make its
+            // display path ambiguous.
+            if (IsSameSignal(firstSignal, ioSignal))
+            {
+                return;
+            }
+
+            List<IIOSignal> furtherSignals;
+            if (!this.furtherSignalsByDisplayPath.TryGetValue(signalDisplayPath, out furtherSignals))
+            {
+                furtherSignals = new List<IIOSignal>();
+                this.furtherSignalsByDisplayPath.Add(signalDisplayPath, furtherSignals);
+            }
+
+            if (!furtherSignals.Any(s => IsSameSignal(s, ioSignal)))
+            {
+                furtherSignals.Add(ioSignal);
             }
         }
 
         private void AddItemToSignalsBySystemNameDict(IIOSignal ioSignal)
         {
+            // An equal system name means the same signal was found again, so nothing is lost by
+            // keeping only the first one.
             string systemName = ioSignal.FullName;
             if (!this.signalsBySystemName.ContainsKey(systemName))
             {
